The help panel's pattern pictures can disagree with their layout text. Once built, they stay as they are even if text "390023" changes, and a reopen in the same frame as Del_child brings back pictures that are about to vanish. A malformed entry also leaves a half-filled panel that later opens present as finished. Whenever the panel is shown, its pictures should match the current layout text. Missing or empty text should mean no pictures. A malformed layout should still throw, on every show until corrected, without adding partial pictures or disturbing good ones already there.

ShowUI decides whether to create the pictures by a single question: is there a child called "tuidaohu" under the scroll view. If there is none it builds the set from text "390023", and if there is one it only sets it active. The name of an object is therefore the only record of whether the pictures are right, and that record is too weak in three situations.

The first is a change of text. Suppose the layout is "a,10,-20;b,30,40" when the panel first opens. Sprite "a" goes to (10,-20) as "0" and sprite "b" goes to (30,40) as "1". If the text later becomes "a,10,-20;b,50,40" and ShowUI runs again, the container is found, the text is not even fetched, and "b" stays at (30,40). The comment above the condition admits this and makes Del_child the only remedy. With the new condition the fetched text differs from the one remembered, the set is rebuilt, and "b" lands at (50,40).

The second is timing. Del_child calls GameObject.Destroy, which takes effect only at the end of the frame, and then clears goTemp_create. Until that moment the doomed container is still a child of the scroll view under its old name. A ShowUI in the same frame finds it, takes the branch that merely activates it, and the pictures disappear when the frame ends, leaving the panel without any. The mediator calls both ShowUI and Del_child on this view, so a quick close and reopen probably can produce that order, although I have not established that it happens in practice.

The third is a broken entry. Parsing happens inside the loop that creates objects, after the container has been named and activated. With "a,10,-20;b,30" the first picture is complete, then a second clone is instantiated and parented, and reading item[2] throws IndexOutOfRangeException. The container survives with one good picture and one unconfigured clone. The next ShowUI sees the name, throws nothing, and presents that remnant as a finished panel.

All three come from treating existence as correctness, so I want the controller to remember the text its pictures were made from. A string field, sLayoutBuilt, holds it. It is assigned only after the loop has completed, and Del_child resets it. If something fails midway through creation, the container exists while the remembered text does not match, so the following ShowUI starts over instead of trusting an incomplete set. Comparing the whole string is enough, since every picture is derived from it.

The simplest alternative is to call Del_child at the top of every ShowUI. That would keep the pictures fresh, but it would throw away and recreate every sprite on each opening, even when nothing has changed, and the existing branch for an already built container clearly means to avoid that. Another option is to reposition the existing children in place. That needs separate handling for added and removed entries and for leftover clones, which is a lot of machinery for what is probably a rare change. Rebuilding only on a mismatch keeps the cheap path cheap and the code short.

Parsing moves out of the creation loop into ParseLayout, which returns a list of small PicItem objects, each with a sprite name and a position. ShowUI calls it before Del_child and before cloning the template, so a bad field throws while nothing has been altered. For "a,10,-20;b,30" on a first opening, no container is made at all; if a good set is already on the panel, it stays whole. The exception types remain those the present comment describes, IndexOutOfRangeException for too few fields and FormatException for a coordinate that is not an integer. I prefer this to skipping bad entries, because a silently missing picture is harder to notice than an exception. The visible consequence is that the exception recurs on each show until the text is fixed, where today a second show passes quietly over the damage.

Empty text already yields no pictures, because the count is forced to 0. The present order, however, calls Split before the string.IsNullOrEmpty check, so a null text would throw before the check could help. ParseLayout checks first and returns an empty list for both. Whether the text manager ever returns null for an unknown ID still has to be checked, but the existing check suggests that case was meant to be harmless. ShowUI then creates an empty container and remembers the text as usual.

For the timing problem, Del_child has to make the old container impossible to find straight away. I rename it and deactivate it before destroying it. Transform.Find searches by current name, so a ShowUI in the same frame gets null and builds a new set, and deactivating ensures the old pictures are not drawn beside the new ones during that frame. Detaching the container from its parent would also hide it from the search, but Unity objects to hierarchy changes while a parent is being activated or deactivated, and I do not know that Del_child is never called at such a moment. Renaming carries no such restriction.

The condition keeps the lookup by name and adds the text comparison only when goTemp_create is set. If a "tuidaohu" is present that this controller did not create, it is simply shown, as it is now, and not destroyed or duplicated. The lookup result goes into tfPics, so the other branch can activate that same transform without searching again.

Public signatures do not change, so the mediator's construction of the view and its calls to ShowUI and Del_child compile as before. For a valid layout shown for the first time, the sprite names, positions, unit scale, numbered object names and MakePixelPerfect call all remain the same. The remarks that say layout changes wait for Del_child have to go, and the description at the top should mention the rebuild.

A test should open the panel with the two-entry layout, change one coordinate, reopen, and expect exactly two pictures with the moved one in its new place. Reopening with unchanged text should keep the same container object. Calling Del_child and then ShowUI without a frame between them should leave a full set after the frame ends. Finally, switching from a good layout to "a,10,-20;b,30" should throw and leave the earlier pictures untouched, and restoring good text should then show the matching set.

@@ -3,8 +3,10 @@
  * pictures. ShowUI turns the view on and sets the label from text ID "390022". If no "tuidaohu"
  * container exists, it clones the hidden "Object" template into one and fills it with clones of
  * "SpriteItem", one per entry in text ID "390023". Del_child destroys that container, so a later
- * ShowUI builds it afresh.
+ * ShowUI builds it afresh. ShowUI also rebuilds it by itself when text "390023" is no longer the
+ * one the pictures were made from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace BririBex
 {
@@ -14,6 +16,14 @@
         GameObject go;
         GameObject goImage;
         GameObject goTemp_create;
+        // Layout text the pictures in goTemp_create were made from; null until a build completes.
+        string sLayoutBuilt;
+
+        class PicItem
+        {
+            public string sName;
+            public Vector3 vPos;
+        }
 
         public RALREVANHelpWsVController(SSWYUIAsset asset)
             : base(asset)
@@ -42,10 +52,18 @@
             go = _view.transform.Find("Pai/ScrollView/Object").gameObject;
             // The template stays inactive; only its clone, "tuidaohu", is shown.
             go.SetActive(false);
-            // The pattern pictures are built once per container. If "tuidaohu" already exists it
-            // is just shown again, so layout text changes only apply after Del_child.
-            if (_view.transform.Find("Pai/ScrollView/tuidaohu") == null)
+            lab = "390023";
+            sContent = RALREVANTextManager.Instance.GetByID(lab);
+            Transform tfPics = _view.transform.Find("Pai/ScrollView/tuidaohu");
+            // The pattern pictures are built when there is no "tuidaohu" yet, and again when the
+            // layout text differs from the one this controller built. Otherwise they are just shown.
+            if (tfPics == null || (goTemp_create != null && sContent != sLayoutBuilt))
             {
+                // Parsed before anything is touched, so a malformed layout throws while the
+                // pictures already on the panel are still whole.
+                List<PicItem> items = ParseLayout(sContent);
+                Del_child();
+
                 goTemp_create = GameObject.Instantiate(go);
                 goTemp_create.name = "tuidaohu";
                 goTemp_create.transform.parent = _view.transform.Find("Pai/ScrollView");
@@ -57,41 +75,53 @@
 
                 goImage = _view.transform.Find("Pai/ScrollView/SpriteItem").gameObject;
 
-                lab = "390023";
-                sContent = RALREVANTextManager.Instance.GetByID(lab);
-
-                // Entries are separated by ';' and each is "spriteName,x,y". For example
-                // "a,10,-20;b,30,40" gives sprite "a" at (10,-20) named "0" and sprite "b" at
-                // (30,40) named "1". An entry with fewer than three fields throws
-                // IndexOutOfRangeException, and a non-integer x or y throws FormatException.
-                string[] allStr = sContent.Split(';');
-                int num = allStr.Length;
-                // Splitting an empty string gives one empty entry, so the count is forced to 0
-                // rather than parsing an entry with no fields.
-                if (string.IsNullOrEmpty(sContent))
-                    num = 0;
-                for (int i = 0; i < num; i++)
+                for (int i = 0; i < items.Count; i++)
                 {
-                    string[] item = allStr[i].Split(',');
-
                     GameObject obj = GameObject.Instantiate(goImage);
                     obj.transform.parent = goTemp_create.transform;
-                    int posX = System.Convert.ToInt32(item[1]);
-                    int posY = System.Convert.ToInt32(item[2]);
-                    obj.transform.localPosition = new Vector3(posX, posY, 0);
+                    obj.transform.localPosition = items[i].vPos;
                     obj.transform.localScale = Vector3.one;
                     obj.name = string.Empty + i;
-                    obj.GetComponent<UISprite>().spriteName = item[0];
+                    obj.GetComponent<UISprite>().spriteName = items[i].sName;
                     // Resizes each sprite to the native pixel size of its sprite.
                     obj.transform.GetComponent<UISprite>().MakePixelPerfect();
                     obj.SetActive(true);
                 }
+                // Set last, so a build that fails midway is redone by the next ShowUI.
+                sLayoutBuilt = sContent;
             }
             else
             {
-                _view.transform.Find("Pai/ScrollView/tuidaohu").gameObject.SetActive(true);
+                tfPics.gameObject.SetActive(true);
             }
             
+        }
+
+        // Entries are separated by ';' and each is "spriteName,x,y". For example
+        // "a,10,-20;b,30,40" gives sprite "a" at (10,-20) and sprite "b" at (30,40). An entry with
+        // fewer than three fields throws IndexOutOfRangeException, and a non-integer x or y throws
+        // FormatException.
+        static List<PicItem> ParseLayout(string sContent)
+        {
+            List<PicItem> items = new List<PicItem>();
+            // Splitting an empty string gives one empty entry, so it is answered here rather than
+            // parsing an entry with no fields.
+            if (string.IsNullOrEmpty(sContent))
+                return items;
+
+            string[] allStr = sContent.Split(';');
+            for (int i = 0; i < allStr.Length; i++)
+            {
+                string[] item = allStr[i].Split(',');
+                int posX = System.Convert.ToInt32(item[1]);
+                int posY = System.Convert.ToInt32(item[2]);
+
+                PicItem pic = new PicItem();
+                pic.sName = item[0];
+                pic.vPos = new Vector3(posX, posY, 0);
+                items.Add(pic);
+            }
+            return items;
         }
 
         public void Del_child()
@@ -109,7 +139,12 @@
                         GameObject.Destroy(childGo);
                     }
                 }
+                // The container lives on until the end of the frame. Renamed and hidden, it is
+                // neither found nor drawn if ShowUI runs again before then.
+                goTemp_create.name = "tuidaohu_del";
+                goTemp_create.SetActive(false);
                 GameObject.Destroy(goTemp_create);
+                sLayoutBuilt = null;
                 goTemp_create = null;
             }
         }
